A subject stored with no forename, surname or info appears as blank text in lists, on the trial page and in tabular exports, so several of them cannot be told apart. Show the record's Id, like #12, for these. Unsaved subjects and subjects with any details keep today's text.

ToString hands back whatever CreateDisplayName makes of LastName, FirstName and MoreInfo, in the documented form "Doe, John [11/11/2011]". When all three are empty there is nothing to join, so the result should be an empty string, and ToString passes it on as it is. The tabular export and the trial page both take the subject's name from ToString, and the auto-complete item and results page take it from NameForListView, which is meant to carry the same text. A blank subject is therefore blank everywhere, although its Id would identify it.

I put the fallback in ToString rather than in CreateDisplayName. That method is static and receives only the three text parts, so it has no Id to fall back on, and giving it one would widen a public signature for a single case. Handling it only in NameForListView would leave the trial page and the export with an empty name. The form is a hash sign and the number, because a worded label would probably need translating.

The Id only means something once the record has been saved. A new Subject has Id 0, and "#0" would be misleading, so the fallback requires Id above zero and an unsaved blank subject still yields its blank text. I test for whitespace rather than only for empty, since a display name made of one space looks just as blank in a list. If surname and forename are each a single space, the separator probably still ends up between them, so that text is not treated as blank; I leave that case alone.

With Id 12 and all parts empty, ToString gives "" today and will give "#12". With Id 12, LastName "Doe", FirstName "John" and MoreInfo "11/11/2011" it gives "Doe, John [11/11/2011]" both before and after. A test should pin down both of these, the unsaved blank subject staying empty, and NameForListView agreeing with ToString. Nothing stored changes, as the fallback is computed on reading; the visible difference is that exports carry "#12" where the name was blank.

@@ -37,7 +37,8 @@
         public int Modified { get; set; }
 
         /// <summary>
-        /// Gets the name for ListView.
+        /// Gets the name for ListView. This is the same text as <see cref="ToString" />,
+        /// so a saved subject without any name or info is listed by its Id.
         /// </summary>
         [Ignore]
         public string NameForListView
@@ -88,13 +89,23 @@
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance in a format like:
         ///     Doe, John [11/11/2011]
+        /// A saved subject without any name or info is represented by its Id:
+        ///     #12
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance
         /// </returns>
         public override string ToString()
         {
-            return CreateDisplayName(LastName, FirstName, MoreInfo);
+            var displayName = CreateDisplayName(LastName, FirstName, MoreInfo);
+
+            // The Id is only assigned once the subject has been saved
+            if (string.IsNullOrWhiteSpace(displayName) && Id > 0)
+            {
+                return "#" + Id;
+            }
+
+            return displayName;
         }
     }
 }
